The report tests check paging for one shape only: three components at two to a page. They compare the collected guids but never look at which pages the service asks for. A needless extra request at the end of a report would therefore go unnoticed, and a report whose last page is exactly full is not covered across pages. We want report paging exercised at several page sizes, including a full last page, with the requested offsets checked as well as the guids. The existing checks must stay, and trying another page size should be cheap.

The paging test builds its own reply handler inline. A GET gets an issue count of 3, and any other request gets a slice of three ids, starting at the Offset in the JSON body and holding at most two. The 2 is written into the expression, the 3 is written into a string, and the ids sit in a local array. The handler does its job, but it describes exactly one report, and trying another shape means copying that long line and keeping the count in step with the ids by hand.

The second weakness is in what is asserted. The test compares the guids with a1, b2 and c3 and stops there. That proves the pages fit together, but says nothing about how many were requested. The comment above the handler tells the story of offset 0 followed by offset 2, yet no assertion holds the service to it.

A concrete case shows the gap. Suppose the service asks for offsets 0, 2 and then 3. Under the present handler, skipping three of three ids leaves nothing, so the last reply has an empty component list. The guids are still a1, b2, c3 and the test passes. A wasted round trip per report is just the sort of thing a paging test ought to notice. Once the offsets are compared with 0 and 2, the sequence 0, 2, 3 fails.

I therefore want two things: a handler that can be told its page size, and a way to read back the offsets. For the first I add PagedReport, which takes the page size and the ids and returns the function that Serve already accepts. The issue count comes from the length of the id array, so the two cannot drift apart. Serve itself needs no new parameter, because it takes any handler; giving it a page size would burden tests that have nothing to do with reports.

For the offsets I considered a list field filled by the handler, but the server already records its requests, and each one carries its method and body. AskedOffsets filters out the GET requests and parses the rest. That keeps the handler free of side effects, and it also works for a test that brings a handler of its own. Both the handler and the reader need the same small piece of parsing, so it lives in AskedOffset. It keeps the present behaviour of throwing when a request other than GET has no JSON body, which is a fair way for a test to fail.

The existing paging test becomes a theory over the page size, with the expected offsets as its second argument. With a page size of 1, the three ids should be fetched at offsets 0, 1 and 2. With 2, the offsets are 0 and 2, which is the case that exists today. With 3, everything fits in the first reply and only offset 0 should be asked. The guid comparison stays word for word the same for all three, so nothing that is checked now is lost.

Following the page size of 1 through the new handler: the GET yields an issue count of 3, the request at offset 0 yields only R_a1, the one at offset 1 yields R_b2, and the one at offset 2 yields R_c3. The present handler cannot produce this sequence, since it hands out two ids whenever two remain. This case is useful because it rules out a service that happens to step by two. The service probably advances by the number of components it has received so far, and a page size of 1 tests that more sharply than a page size of 2 alone.

The end of a report deserves its own test. When the last page is short, a reader could stop because the page is short; when it is full, only the issue count tells it that nothing is left. Four ids at two to a page give full replies at offsets 0 and 2, and a request at offset 4 would be the telltale mistake. I expect exactly 0 and 2 there. I also mix the R_ and r_ prefixes over both pages, so that stripping is exercised beyond the first reply, with a1, b2, c3 and d4 as the result.

The prefix test keeps its own handler on purpose. That handler ignores the offset and always returns both ids, so a second page request would be answered with the same two again. It is a harsher stand-in than the paged one, and moving it to the shared helper would soften it. What it can gain is an explicit statement that only offset 0 is asked for. Today a repeated request would show up only through duplicated guids, and would stay hidden if the service ever filtered duplicates.

That same test gives me some confidence in the stopping rule. Its expected result is just a1 and b2 from a handler that never runs dry, which suggests the service stops once it holds as many components as the issue count says. The exact offsets I expect follow from that reading. It is still an inference about code elsewhere, so the new expectations have to be checked by running the tests against the service.

I leave some shapes out. An empty report could plausibly come back as an empty collection or as null, and a report whose count promises more components than its pages deliver raises a question about intended behaviour. Neither answer follows from what these tests state, so asserting one would be a guess. The page helper makes the first of them easy to add once the contract is settled.

The comments need to keep pace. The opening description gains a sentence on the paged handler and the offset reader, and the class summary mentions that reports can come in pages of a chosen size. The old explanation inside the paging test, tied to a fixed two per page, gives way to one that covers every size in the theory. No new import is needed, since LINQ, the JSON library and xUnit are already used by these tests.

@@ -4,7 +4,9 @@
  * enterprise vault and a discovery manager where EDP.Utils keeps the server manager, and sets a
  * client whose options answer true and whose logger records errors. The discovery manager gives
  * the server's base URL, so every request the service makes lands on the handler, and the tests
- * read back the requests it recorded. Dispose clears both globals, so each test starts without the
+ * read back the requests it recorded. PagedReport builds the handler for a report that comes in
+ * pages of a chosen size, and AskedOffsets gives the offsets the service asked for, in order.
+ * Dispose clears both globals, so each test starts without the
  * previous test's wiring.
  */
 using System;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The health service against the local stand-in health service: the signed-in server's
     /// enterprise vault and discovery come from fakes put where EDP.Utils keeps the host's server
-    /// manager, and the LibraryHealth option is on.
+    /// manager, and the LibraryHealth option is on. A report can be served in pages of a chosen
+    /// size.
     /// </summary>
     public class ComponentHealthServiceTests : IDisposable
     {
@@ -74,6 +77,39 @@
             return server;
         }
 
+        /// <summary>
+        /// The handler for one report. A GET is answered with the number of ids as the issue count;
+        /// every other request gets at most pageSize components, from the offset it asks for.
+        /// </summary>
+        private static Func<RecordedRequest, StubResponse> PagedReport(int pageSize, params string[] ids)
+        {
+            return request =>
+            {
+                if (request.Method == "GET")
+                {
+                    return new StubResponse(200, "{\"issues\":" + ids.Length + "}");
+                }
+                var page = ids.Skip(AskedOffset(request)).Take(pageSize).Select(id => "{\"Id\":\"" + id + "\"}");
+                return new StubResponse(200, "{\"components\":[" + string.Join(",", page) + "]}");
+            };
+        }
+
+        /// <summary>
+        /// The Offset in the request's JSON body. JObject.Parse throws if there is no JSON body.
+        /// </summary>
+        private static int AskedOffset(RecordedRequest request)
+        {
+            return (int)JObject.Parse(request.Body)["Offset"];
+        }
+
+        /// <summary>
+        /// The offsets of all component pages asked for so far, in the order of the requests.
+        /// </summary>
+        private static int[] AskedOffsets(RestServer server)
+        {
+            return server.Requests.Where(r => r.Method != "GET").Select(r => AskedOffset(r)).ToArray();
+        }
+
         [Fact]
         public async Task A_components_issues_keep_only_real_issues_in_areas_that_have_some()
         {
@@ -113,23 +149,39 @@
             var guids = await ComponentHealthService.GetComponentGuidsByReportName("Stock");
 
             Assert.Equal(new[] { "a1", "b2" }, guids);
-        }
-
-        [Fact]
-        public async Task A_reports_components_are_read_page_after_page()
-        {
-            // There are three ids and the issue count is 3. The handler reads Offset from the JSON
-            // body and returns at most two ids from there: offset 0 gives a1 and b2, then offset 2
-            // gives c3. JObject.Parse throws if a request other than GET has no JSON body.
-            var ids = new[] { "R_a1", "R_b2", "R_c3" };
-            // The service answers at most two components a page, from the offset asked.
-            using var server = Serve(request => request.Method == "GET"
-                ? new StubResponse(200, "{\"issues\":3}")
-                : new StubResponse(200, "{\"components\":[" + string.Join(",", ids.Skip((int)JObject.Parse(request.Body)["Offset"]).Take(2).Select(id => "{\"Id\":\"" + id + "\"}")) + "]}"));
+            // This handler ignores the offset and would repeat both ids, so one page has to be
+            // enough.
+            Assert.Equal(new[] { 0 }, AskedOffsets(server));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0, 1, 2 })]
+        [InlineData(2, new[] { 0, 2 })]
+        [InlineData(3, new[] { 0 })]
+        public async Task A_reports_components_are_read_page_after_page(int pageSize, int[] offsets)
+        {
+            // There are three ids and the issue count is 3. Whatever the page size, the guids are
+            // the same; each page is expected to start where the one before it ended, and none is
+            // asked for once all three are there.
+            using var server = Serve(PagedReport(pageSize, "R_a1", "R_b2", "R_c3"));
 
             var guids = await ComponentHealthService.GetComponentGuidsByReportName("Stock");
 
             Assert.Equal(new[] { "a1", "b2", "c3" }, guids);
+            Assert.Equal(offsets, AskedOffsets(server));
+        }
+
+        [Fact]
+        public async Task A_report_that_ends_on_a_full_page_is_not_asked_for_another()
+        {
+            // Both pages are full, so only the issue count of 4 tells that the second is the last.
+            // A request at offset 4 would get an empty page. Both prefixes occur on both pages.
+            using var server = Serve(PagedReport(2, "R_a1", "r_b2", "r_c3", "R_d4"));
+
+            var guids = await ComponentHealthService.GetComponentGuidsByReportName("Stock");
+
+            Assert.Equal(new[] { "a1", "b2", "c3", "d4" }, guids);
+            Assert.Equal(new[] { 0, 2 }, AskedOffsets(server));
         }
 
         [Fact]
